The joystick's outer shape is either a circle, which weakens full diagonals, or entirely unlimited, so an axis can report more than 1. Offer a shape that allows full deflection on both axes at once while keeping each within -1..1. Existing shapes and the default stay unchanged.

JoystickShape currently has two settings, and neither suits a game that reads its axes independently. UnitCircle normalizes any vector longer than 1, so a stick at (1, 1) comes out as about (0.71, 0.71). Square simply breaks out of the switch and hands the value on untouched. Its comment speaks of diagonals of about 1.41, which holds only while both axes stay within 1. The position probably comes from a touch that can be dragged beyond the widget, and then nothing in this step holds the axis back.

I want a third member, UnitSquare, that clamps X and Y separately to -1..1. Changing Square to clamp would be shorter, but anyone who chose it for the overshoot would get different results, so its behaviour stays and only its comment is made honest. I also considered dividing the vector by its larger component, which preserves direction. That would shrink an axis that is already in range merely because the other one overshoots, which is the same coupling that makes the circle unsuitable here. The price of separate clamping is that the direction bends once one axis saturates, and I accept that for independent axes.

Take (2.5, 0.4) arriving at the shape switch. Square returns (2.5, 0.4), and UnitCircle returns roughly (0.99, 0.16). UnitSquare returns (1, 0.4). For (1, 1), UnitSquare keeps (1, 1), and for (-3, -2) it gives (-1, -1). Values already inside the range pass through as they are, zero included.

The new member goes after UnitCircle so the numeric values of the existing two do not move, in case the property is saved as a number. The switch needs its own case, since any unknown shape falls to the default and throws NotImplementedException. A test should pin the three inputs above for UnitSquare and confirm that Square still lets 2.5 through. Whether the editor's properties panel offers the shape as a choice still has to be checked.

@@ -44,13 +44,19 @@
         public enum JoystickOuterShapeLimits
         {
             /// <summary>
-            /// No outer clamp, so diagonals can reach a length of about 1.41.
+            /// No outer clamp. Diagonals reach a length of about 1.41 when both axes are at 1, and
+            /// an axis that arrives past 1 is passed on as it is.
             /// </summary>
             Square,
             /// <summary>
             /// Vectors longer than 1 are normalized back onto the unit circle.
             /// </summary>
-            UnitCircle
+            UnitCircle,
+            /// <summary>
+            /// Each axis is clamped to -1..1 on its own, so both can be at full deflection at once
+            /// but neither goes past it.
+            /// </summary>
+            UnitSquare
         }
 
         // NAMES AND NAMING
@@ -387,6 +393,12 @@
                     break;
                 case JoystickOuterShapeLimits.UnitCircle:
                     if(modified.Length() > 1f) modified.Normalize();
+                    break;
+                case JoystickOuterShapeLimits.UnitSquare:
+                    // The axes are limited separately, so overshoot on one never weakens the other.
+                    // Example: (2.5, 0.4) gives (1, 0.4).
+                    modified.X = SystemMath.Max(-1f, SystemMath.Min(1f, modified.X));
+                    modified.Y = SystemMath.Max(-1f, SystemMath.Min(1f, modified.Y));
                     break;
                 default:
                     throw new NotImplementedException($"Shape of {JoystickShape}");
